The colour picker writes every slider movement straight onto the shelf's material, so once a user starts experimenting there is no way back to the colour the shelf had when it was opened, short of dragging all three sliders back by eye. Users want a single key that restores the shelf's starting colour while the picker is open, so they can try colours freely.

When a shelf is assigned through CurrentShelf, the setter looks up the Shelf_kicg9f MeshRenderer and copies the first material's red, green and blue into the sliders, scaled from 0–1 to 0–255. From then on, every Update builds a Color32 from the slider values and assigns it to materials[0].color, so the preview is live. The starting colour is only ever held in the sliders themselves. The moment the user drags one, the starting value is gone, and nothing in the class can get it back. Escape only hides the canvas and returns control to the player. It keeps whatever colour was last written.

To fix this, I want to remember the starting colour in a field at the point where the setter already reads it, and let one key in Update push that colour back into the sliders. I restore through the sliders, not by writing the material directly, because Update overwrites the material from the sliders every frame. A direct write would last only that frame, and the sliders would still show the old values. Routing the restore through the sliders keeps the swatch image, the sliders and the shelf in agreement. I move the three slider assignments out of the setter into a small helper that takes a Color, so the setter and the reset share the same 0–255 scaling and its comment. For the key I use Backspace rather than a letter, because a letter is more likely to collide with a game hotkey.

Edge cases. If the shelf has no MeshRenderer, _isMeshRendererNull is true and nothing was captured, so the reset is guarded by that flag and does nothing. The stored colour keeps its alpha, but Update still pins alpha to 255, so the shelf stays opaque as before. A new shelf assignment replaces the stored colour, so a reset always refers to the shelf currently being edited. Update probably only runs while the canvas is active, since Escape deactivates the parent, so the key has no effect once the picker is closed. The reset check sits after the Escape block, so on a frame where both keys are pressed, the restored colour is still written before Update ends. Callers that add or fetch the ColorPicker component and set CurrentShelf are unaffected, and no public member changes.

Take a shelf whose material colour is r 0.5, g 0.2, b 1. Today the sliders open at 127.5, 51 and 255, and the shelf is written as Color32(127, 51, 255). If the user drags red to 200, the shelf becomes (200, 51, 255) and stays that way. With the change, Backspace sets the sliders back to 127.5, 51 and 255. The same frame then writes (127, 51, 255) again, which is exactly what opening the picker produced.

A test should assign a shelf with a known colour, move the sliders, simulate Backspace, and check that the slider values and the material colour match their values right after assignment. It should also check that a shelf without a MeshRenderer ignores the key.

@@ -17,6 +17,7 @@
     private Display _display;
     private GameObject _currentShelf;
     private MeshRenderer _meshRenderer;
+    private Color _originalColor;
 
     public Display CurrentDisplay
     {
@@ -38,11 +39,18 @@
             if (_isMeshRendererNull)
                 return;
             var materials = _meshRenderer.materials;
-            // Sliders run 0–255 while material channels are 0–1, so r = 0.5 shows as 127.5.
-            _redSlider.value = materials[0].color.r * 255;
-            _greenSlider.value = materials[0].color.g * 255;
-            _blueSlider.value = materials[0].color.b * 255;
+            // Remembered so Backspace can bring the shelf back to how it looked when picked.
+            _originalColor = materials[0].color;
+            ApplyToSliders(_originalColor);
         }
+    }
+
+    private void ApplyToSliders(Color color)
+    {
+        // Sliders run 0–255 while material channels are 0–1, so r = 0.5 shows as 127.5.
+        _redSlider.value = color.r * 255;
+        _greenSlider.value = color.g * 255;
+        _blueSlider.value = color.b * 255;
     }
 
     public void Open()
@@ -80,6 +88,11 @@
             Close();
         }
 
+        // Backspace puts the sliders back to the colour the shelf had when it was picked, undoing
+        // every adjustment since; the lines below then write it to the shelf this same frame.
+        if (!_isMeshRendererNull && Input.GetKeyDown(KeyCode.Backspace))
+            ApplyToSliders(_originalColor);
+
         // The byte cast truncates, so 127.9 becomes 127; alpha is pinned at 255, so the shelf
         // stays opaque.
         _color = new Color32((byte)_redSlider.value, (byte)_greenSlider.value, (byte)_blueSlider.value, 255);
